The Agent table describes several columns whose SQL type accepts values that make no sense for what the column means. A free disk space percentage of 250, a status update interval of zero seconds or a negative offline store size all fit the declared types, and nothing beside the table definition says they are wrong or lets code find out.

Please have the definition state which values are meaningful for these columns, and offer a reusable way to ask before a value is written. A missing value should stay acceptable where the column is optional. The table schema itself must not change.

The enum is the definition of the Agent table: each member is a column, and its Column attribute carries the SQL type. For five of these members the type is wider than the meaning given in the comment above it. FreeDiskSpace is described as a percentage but declared as TinyInt, UpdateInterval is a number of seconds declared as Int, and the three offline store sizes are declared as BigInt. The type is the only limit these lines express.

That leaves a gap between what the server will store and what a reader of the row can use. TinyInt runs from 0 to 255, so 250 is a legal byte and an impossible percentage. Int and BigInt are signed, so an interval of -30 seconds or a maximum size of -1 is storable too. Nobody reading the present comments learns that such values are suspect, and any code that wants to reject them has to invent its own rule.

The interval is the one I care about most. It is the time between two consecutive status updates, so whatever judges an agent by its last update probably adds this interval to a timestamp or divides by it. Zero or a negative number makes that arithmetic meaningless: the agent looks overdue the moment it reports. The smallest value that describes a real interval is 1, so that is the lower bound.

The most direct remedy would be a check in the database, but I do not want to go there. The attributes on these members probably drive how the table is created and upgraded, and an existing database may already hold odd rows. A new constraint could make an upgrade fail on data that is merely useless. The Column attributes therefore stay exactly as they are, and so do the order and names of the members.

Changing the SQL types would not help either. TinyInt is already the narrowest integer type that holds a percentage, and there is no unsigned Int or BigInt to move to. The rule has to live beside the type rather than in it. The enum cannot carry methods, so a small static class next to it in the same namespace is the natural home.

I call that class AgentRange and give it three questions: IsUpdateIntervalValid, IsOfflineStoreSizeValid and IsFreeDiskSpaceValid. One general method taking a column and an object was tempting, but it would need a switch, casts and an answer for columns that have no rule. Typed parameters let the compiler reject a mismatch, and the three size columns share one method because they share one rule.

The parameters are SqlInt32, SqlInt64 and SqlByte instead of the plain numeric types. The columns are database values, and these types carry the missing value with them. Plain int, long and byte variables convert to them implicitly, so a caller holding an ordinary number needs no ceremony. The methods test IsNull before touching Value, because reading Value on a null Sql type throws.

Null needs a different answer per column. The size columns and FreeDiskSpace pass true as an extra attribute argument, while UpdateInterval passes only its type; I read that flag as allowing null, which fits the way the attribute is used here but should be confirmed against its constructor. So a null size or percentage is valid and simply means not reported, while a null interval is invalid.

Some concrete values. Today a FreeDiskSpace of 250 satisfies the TinyInt declaration and there is nothing to ask. With AgentRange, IsFreeDiskSpaceValid gives false for 250 and for 101, and true for 100, 0 and SqlByte.Null. There is no lower check, since a byte cannot be negative and a full disk with 0 percent free is a perfectly real report.

For the interval, 0 and -30 both satisfy the Int declaration at present. IsUpdateIntervalValid returns false for each of them and for SqlInt32.Null, and true for 1 and for 300. I set no upper bound: a very long interval is unusual but still describes something real, and nothing in the column's description supports choosing a particular ceiling.

For the sizes, IsOfflineStoreSizeValid gives false for -1 and true for 0, 1048576 and SqlInt64.Null. Zero is a judgement call. A maximum of zero may mean that the store is switched off, and I have no ground for calling it wrong, so only negative sizes fail. If some agent sends -1 to mean unlimited, this rule would be too strict, and that has to be checked before a write path relies on it.

The methods return a bool and do not throw or clamp. Whether a bad value should reject the whole update, be replaced by null or only be noted is a decision for the code that receives the agent's status, and losing an update over a bad disk figure could be worse than the figure itself. Nothing calls these methods as a result of this work, so what gets stored today is still what gets stored; hooking them into the write path is a separate step.

The comments on the five columns have to say the same thing as the methods, otherwise the rule is hard to discover from the place people look first. Each one states its meaningful range and refers to the method that answers for it. The bounds themselves are named constants, so a message or a test can use them without repeating 1, 0 or 100. One thing to verify is that whatever scans this namespace for tables goes by the Table attribute, since AgentRange carries none.

Tests should pin the edges instead of typical values: 0 and 1 for the interval, -1 and 0 for the sizes, 100 and 101 for the percentage, and null for all three methods, where the interval answers differently from the others. The extremes int.MinValue, long.MaxValue and byte.MaxValue are cheap to include as well. A check that the Column attributes on these members are untouched would guard the promise that the schema stays the same.

@@ -38,7 +38,9 @@
 		IPAddress,
 
 		/// <summary>
-		/// Time interval between two consecutive status updates in seconds.
+		/// Time interval between two consecutive status updates in seconds. Only positive
+		/// values are meaningful, although the column type can also hold zero and negative
+		/// numbers. See <see cref="AgentRange.IsUpdateIntervalValid"/>.
 		/// </summary>
 		[Column(SqlDbType.Int)]
 		UpdateInterval,
@@ -102,25 +104,33 @@
 		Site,
 
 		/// <summary>
-		/// The maximum size of the session offline store.
+		/// The maximum size of the session offline store. Negative values are not
+		/// meaningful, although the column type can hold them.
+		/// See <see cref="AgentRange.IsOfflineStoreSizeValid"/>.
 		/// </summary>
 		[Column(SqlDbType.BigInt, true)]
 		SessionOfflineStoreSize,
 
 		/// <summary>
-		/// The maximum size of the audit trail offline store.
+		/// The maximum size of the audit trail offline store. Negative values are not
+		/// meaningful, although the column type can hold them.
+		/// See <see cref="AgentRange.IsOfflineStoreSizeValid"/>.
 		/// </summary>
 		[Column(SqlDbType.BigInt, true)]
 		AuditTrailOfflineStoreSize,
 
 		/// <summary>
-		/// The maximum size of the FastBridge log file offline store.
+		/// The maximum size of the FastBridge log file offline store. Negative values are
+		/// not meaningful, although the column type can hold them.
+		/// See <see cref="AgentRange.IsOfflineStoreSizeValid"/>.
 		/// </summary>
 		[Column(SqlDbType.BigInt, true)]
 		FbSessionOfflineStoreSize,
 
 		/// <summary>
-		/// The percent of free system disk space.
+		/// The percent of free system disk space, from 0 to 100. The column type can hold
+		/// values up to 255, but those above 100 are not meaningful.
+		/// See <see cref="AgentRange.IsFreeDiskSpaceValid"/>.
 		/// </summary>
 		[Column(SqlDbType.TinyInt, true)]
 		FreeDiskSpace,
@@ -149,4 +159,67 @@
 		[Column(SqlDbType.Int, true)]
 		DespoolRate
 	}
+
+	/// <summary>
+	/// Declares the meaningful value ranges of those <see cref="Agent"/> columns whose
+	/// SQL type accepts more values than the column can sensibly have. The ranges are
+	/// not enforced by the table itself.
+	/// </summary>
+	public static class AgentRange
+	{
+		/// <summary>
+		/// Smallest meaningful value of <see cref="Agent.UpdateInterval"/>, in seconds.
+		/// </summary>
+		public const int MinUpdateInterval = 1;
+
+		/// <summary>
+		/// Smallest meaningful value of the offline store size columns.
+		/// </summary>
+		public const long MinOfflineStoreSize = 0;
+
+		/// <summary>
+		/// Largest meaningful value of <see cref="Agent.FreeDiskSpace"/>, in percent.
+		/// </summary>
+		public const byte MaxFreeDiskSpace = 100;
+
+		/// <summary>
+		/// Determines whether a value is meaningful for <see cref="Agent.UpdateInterval"/>.
+		/// </summary>
+		/// <param name="updateInterval">The update interval in seconds.</param>
+		/// <returns>
+		/// True if the interval is positive; false if it is zero, negative or null.
+		/// </returns>
+		public static bool IsUpdateIntervalValid(SqlInt32 updateInterval)
+		{
+			return !updateInterval.IsNull && updateInterval.Value >= MinUpdateInterval;
+		}
+
+		/// <summary>
+		/// Determines whether a value is meaningful for
+		/// <see cref="Agent.SessionOfflineStoreSize"/>,
+		/// <see cref="Agent.AuditTrailOfflineStoreSize"/> and
+		/// <see cref="Agent.FbSessionOfflineStoreSize"/>.
+		/// </summary>
+		/// <param name="storeSize">The maximum size of the offline store.</param>
+		/// <returns>
+		/// True if the size is null (not reported), zero or positive; false if it is negative.
+		/// </returns>
+		public static bool IsOfflineStoreSizeValid(SqlInt64 storeSize)
+		{
+			return storeSize.IsNull || storeSize.Value >= MinOfflineStoreSize;
+		}
+
+		/// <summary>
+		/// Determines whether a value is meaningful for <see cref="Agent.FreeDiskSpace"/>.
+		/// </summary>
+		/// <param name="freeDiskSpace">The free system disk space in percent.</param>
+		/// <returns>
+		/// True if the percentage is null (not reported) or at most 100; otherwise false.
+		/// </returns>
+		public static bool IsFreeDiskSpaceValid(SqlByte freeDiskSpace)
+		{
+			// A byte cannot be negative, so only the upper bound needs checking.
+			return freeDiskSpace.IsNull || freeDiskSpace.Value <= MaxFreeDiskSpace;
+		}
+	}
 }
